In team work, the only way to ask whether I may edit is `IsTimeEditable(seconds)`, which tests a single moment. A subtitle covers a span of time, though. Checking its start and end is not enough: with editable clips [0,10] and [20,30], a subtitle from 8 to 22 passes both end checks even though 15 is not editable. Callers need to know whether an entire time range, or a whole subtitle, lies within the editable clips. Clips that touch or overlap should count as one continuous area. The existing single-time check must keep its current results.

Today `IsTimeEditable(double seconds)` returns true outside team work. In team work it walks `EditableClips` and returns true as soon as one clip has `Start <= seconds` and `End >= seconds`, bounds included. Otherwise, including when the list is null, it returns false. That answers the question for one instant. Editing, though, is done on subtitles, and a subtitle has a `Start` and an `End`. The class offers nothing that answers for an interval, so a caller has to build it out of point checks.

The natural shortcut is to check both ends, and it is wrong. Take clips [0,10] and [20,30] and a subtitle spanning 8 to 22. `IsTimeEditable(8)` is true because of [0,10], and `IsTimeEditable(22)` is true because of [20,30]. The gap from 10 to 20 in between is not editable, yet the shortcut allows the subtitle. Sampling interior points would only shrink the error, never remove it. The right answer needs knowledge of how the clips are laid out, and that belongs next to `EditableClips` rather than in every caller.

A simpler rule would require the whole range to sit inside a single clip. That is too strict. The clips are stored as a plain list with no promise that they are merged, so two clips [0,10] and [10,20] together make 0 to 20 editable. A subtitle from 8 to 12 should pass, even though no single clip holds it. So I treat the clips as a union. I copy `EditableClips` into a new list and sort the copy by `Start`, leaving the stored list and its order untouched, since that list is serialized. Then I walk forward with a "covered up to" mark that starts at the range start:
- A clip that ends before the mark is skipped.
- A clip that starts after the mark leaves a gap, so the walk stops with false.
- Any other clip pushes the mark to its `End`.
- As soon as the mark reaches the range end, the answer is true.

Running the examples through this: for clips [0,10] and [20,30] with range 8 to 22, the mark moves from 8 to 10 on the first clip. The second clip starts at 20, which is past 10, so the result is false. For clips [0,10] and [10,20] with range 8 to 12, the mark goes to 10. The second clip starts at 10, which is not past the mark, and its end 20 moves the mark to 20, which reaches 12, so the result is true. Touching clips join because the gap test is a strict "start greater than mark".

A degenerate range where start equals end has to agree with the existing point check. A clip that contains the point has `Start <= point`, so it is not a gap. It also has `End >= point`, so it moves the mark to at least the point, which equals the end, and the result is true. When no clip contains the point, every clip either ends before it and is skipped, or starts after it and stops the walk, so the result is false. The true return sits inside the branch that extends the mark. That matters because otherwise an empty clip list would report a zero-length range as editable merely because the mark starts equal to the end. With `EditableClips` null or empty, the result is false, as in the point version. Outside team work, it is true.

If a caller passes start greater than end, I swap the two rather than fail. The class does not check for odd input anywhere else, and a reversed pair still names the same interval. The sort uses a comparison on `Start` only, and ties do not matter for the result: the walk only ever moves the mark forward, and every clip that does not start past the mark gets its chance to extend it.

To keep the inclusive-bounds rule in one place, I give `ClipData` a small `Contains(double seconds)` method with exactly the existing comparison, and the point version of `IsTimeEditable` calls it. Its results do not change. `ClipData` is a protobuf contract, but a plain method with no `ProtoMember` attribute does not touch the stored format. I also add `IsSubtitleEditable(SubtitleData sub)`, which forwards the subtitle's `Start` and `End` to the range check. That is the call editing code actually wants. Like the rest of the class, it does not guard against a null argument.

The doc comment on `EditableClips` gets a remark that clips may be in any order and may touch or overlap. The file's header comment currently says `IsTimeEditable` decides "by time", so I extend it to mention ranges and the joining of clips, so that it stays true.

Tests should pin down several cases:
- The 8 to 22 case with clips [0,10] and [20,30] gives false, while `IsTimeEditable(15)` stays false and 10 and 20 stay true.
- The 8 to 12 case with touching clips gives true, and it should also give true when the clips are listed in reverse order.
- A zero-length range matches the point result.
- A reversed range gives the same answer as the ordered one.
- A null or empty `EditableClips` gives false in team work and true outside it.
- `EditableClips` keeps its original order after a call.

The existing team test asserting `IsTimeEditable(15)` is true must keep passing unchanged.

@@ -5,7 +5,8 @@
  * string indexer, and VideoData reaches its Attachment entries through an indexer keyed the same
  * way. The Add methods and indexer setters create their lists on first use, so a null list means
  * nothing has been stored yet. Lookups scan lists in order and return the first match, and
- * IsTimeEditable uses IsTeamWork and EditableClips to decide, by time, where edits are allowed.
+ * IsTimeEditable uses IsTeamWork and EditableClips to decide, by time or by a time range, where
+ * edits are allowed; a range may run across several clips as long as they touch or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         [ProtoMember(2)]
         public double End { get; set; }
 
+        /// <summary>
+        /// Returns true when seconds lies between Start and End, both bounds included.
+        /// </summary>
+        public bool Contains(double seconds)
+        {
+            return this.Start <= seconds && this.End >= seconds;
+        }
+
     }
 
     /// <summary>
@@ -458,6 +467,7 @@
 
         /// <summary>
         /// 组内所有成员听片段列表
+        /// Clips may be stored in any order and may touch or overlap; range checks join them.
         /// </summary>
         [ProtoMember(42, DataFormat = DataFormat.Group)]
         public List<ClipData> EditableClips { set; get; }
@@ -509,7 +519,7 @@
             {
                 foreach (ClipData cd in this.EditableClips)
                 {
-                    if (cd.Start <= seconds && cd.End >= seconds)
+                    if (cd.Contains(seconds))
                     {
                         return true;
                     }
@@ -517,6 +527,60 @@
             }
             // Reached when no clip covers the time, or when EditableClips is null or empty.
             return false;
+        }
+
+        /// <summary>
+        /// 根据时间区间判断本人是否有编辑权限
+        /// </summary>
+        public bool IsTimeEditable(double start, double end)
+        {
+            // Every moment from start to end must lie in some clip. Clips that touch or overlap
+            // join up: with clips [0,10] and [10,20] the range 8-12 passes, while with [0,10] and
+            // [20,30] the range 8-22 fails. A zero-length range gives the same answer as the
+            // single-time check, and a reversed range is treated as the same interval.
+            if (!IsTeamWork)
+            {
+                return true;
+            }
+            if (start > end)
+            {
+                double tmp = start;
+                start = end;
+                end = tmp;
+            }
+            if (this.EditableClips == null)
+            {
+                return false;
+            }
+            // Sorts a copy so that the stored clip order is left as it is.
+            List<ClipData> clips = new List<ClipData>(this.EditableClips);
+            clips.Sort((a, b) => a.Start.CompareTo(b.Start));
+            double covered = start;
+            foreach (ClipData cd in clips)
+            {
+                if (cd.Start > covered)
+                {
+                    // A gap before the range end is reached.
+                    break;
+                }
+                if (cd.End >= covered)
+                {
+                    covered = cd.End;
+                    if (covered >= end)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the whole time span of the subtitle may be edited.
+        /// </summary>
+        public bool IsSubtitleEditable(SubtitleData sub)
+        {
+            return IsTimeEditable(sub.Start, sub.End);
         }
 
         /// <summary>
